A `game.pause` command freezes the KOTH round until somebody sends `game.resume`. That makes it unusable as a short interaction, because one trigger can stall the round indefinitely. Let `game.pause` accept an optional `durationMs`, limited to 1 second through 5 minutes, after which the state held before the pause returns by itself. Overlapping timed pauses should never shorten each other or a pause without a duration. Starting, resetting, resuming or disabling KOTH must cancel the countdown. Players should see a short notice when a timed pause begins or is prolonged, and when it runs out. Without a positive duration, pausing works as it does now.

The pause handling in the dispatcher is as small as it can be: `game.pause` assigns `PAUSED` to the state string and returns, and `game.resume` assigns `RUNNING` whatever the state was. The parameters that arrive with the pause command are never looked at, so nothing records when the pause began or when it ought to end. Whoever sends the pause has to send a second command to undo it.

That is fine for an operator with two buttons, but not for a one-shot trigger. An interaction that pauses the round has no way to say "for ten seconds". The sender could schedule its own resume, but if that second command is lost or late the round stays stuck. A delayed resume also cannot tell whether someone has restarted the round or paused it on purpose in the meantime, and it would set `RUNNING` over either one. The mod knows the state and has a tick, so the countdown belongs here.

I make the duration an optional parameter of the existing action rather than a separate action name. A pause is still a pause, and a missing, zero or negative `durationMs` goes straight to the present behaviour: the state becomes `PAUSED` and stays there. The one thing to check is whether any sender already attaches a positive `durationMs` to `game.pause`, since that value is ignored today and will start to count.

Positive durations are clamped to 1000 through 300000 ms. The lower bound stops a tiny value from producing a flicker nobody can read, and the upper bound keeps a mistyped number from being an endless pause in practice. Anyone who really wants an open-ended pause still has one by leaving the duration out.

Take a round that is `RUNNING` when game time is 50000, and a `game.pause` with `durationMs` 10000. Today the state becomes `PAUSED` and the 10000 has no effect, so at 60000 and at any later time it is still `PAUSED`. With the countdown, the end time is 60000, and the first tick at or after that moment puts the state back to `RUNNING`. A `durationMs` of 500 in the same situation is raised to 1000 and ends at 51000.

What to return to deserves care. Copying `game.resume` and always writing `RUNNING` would be wrong for a timer, because `game.pause` itself does not test for a running round. A timed pause that arrives in `IDLE` would then turn into a running round that nobody started. So I remember the state that was interrupted and restore exactly that. If the pause interrupts some other phase, such as a finish sequence, that phase comes back too; any timers it keeps elsewhere probably go on counting during the pause, which is worth a look but is no different from pausing there now.

Overlaps are the other place where a naive version goes wrong. If a second timed pause simply replaced the end time, a short one could cut a long one down. I keep the later of the two ends. With the end at 60000, a 3000 ms pause arriving at 55000 would end at 58000, so 60000 stands; a 20000 ms pause at 55000 moves the end to 75000. The remembered state must not be overwritten in this case, since the current state is already `PAUSED` and the timer would otherwise restore `PAUSED` forever.

An open-ended pause has to outrank a timed one. If the operator has paused the round without a duration, a later timed pause returns without doing anything, so it cannot release the round behind the operator's back. In the other direction, an untimed pause sent during a countdown drops the countdown and leaves the round paused until `game.resume`. This is why I need a separate flag for the countdown: the state string alone cannot distinguish the two kinds of pause.

The countdown must also die with the round it belongs to. `game.resume`, `StartGame` when it reaches `RUNNING`, `ResetGame`, and the disabling half of `SetRampMode` all cancel it at the point where they change the state or leave the mode. Other code probably assigns the state string as well, for instance when the ramp is rebuilt, so the tick check also drops the countdown whenever the state is no longer `PAUSED` or KOTH is no longer the active mode. It never forces an old state over a newer one.

I run that check in `OnTick` just before `ProcessCommands`. Commands handled in the same tick then see the state after the pause has ended: a timed pause arriving on the very tick where the previous one expires starts fresh and remembers the restored state. It also means the comparison is made against `Game.GameTime`, the clock the tick already uses for its own throttling, and no thread or timer object is involved. A tick that returns early before this point merely delays the release until the next one that gets through.

The player gets a notice when a timed pause starts or is prolonged, giving the whole seconds left rather than the seconds requested, because with overlaps the two differ. In the case above, the 3000 ms pause at 55000 reports 5 s. A second notice appears when the time runs out. Both go through `QueueNotification` and `Tr` in the four languages the file already serves. I send no new event type, so whatever reads the messages has nothing new to understand, and the untimed pause stays silent as before.

Tests should pin the boundary first: still `PAUSED` one millisecond before the end, restored at the end. They should then cover a pause from `IDLE` returning to `IDLE`, the shorter and longer overlap, a timed pause over an untimed one, an untimed one over a timed one, and a reset, start or resume during the countdown followed by a tick past the old end time, where nothing may change. A final case should send `game.pause` with no duration and confirm that it never releases on its own.

@@ -6,7 +6,8 @@
  * the automatic-mode path or the KOTH update and draw chain. ProcessCommands passes each command
  * to ExecuteAction, which applies license, lease and mode gates before dispatching by name; the
  * outcome is reported as ACTION_RESULT. SetRampMode, StartGame and ResetGame manage the state
- * string and the ramp build flags that OnTick's BuildRampBatch call consumes.
+ * string and the ramp build flags that OnTick's BuildRampBatch call consumes. A game.pause command
+ * may carry durationMs; OnTick then ends that pause by itself through FinishTimedPauseMaybe.
  */
 using System;
 using System.Collections.Concurrent;
@@ -230,6 +231,10 @@
             {
                 BuildRampBatch(1);
             }
+
+            // Checked before the commands, so a command handled in this tick already sees the state
+            // that follows an expired pause.
+            FinishTimedPauseMaybe();
 
             ProcessCommands();
 
@@ -481,10 +486,10 @@
         if (action == "player.respawnStart") { RespawnStart(); return; }
         if (action == "game.start") { StartGame(); return; }
         if (action == "game.reset") { ResetGame(true); return; }
-        // Pause and resume only assign the state string; game.resume sets RUNNING from any current
-        // state, IDLE included.
-        if (action == "game.pause") { state = "PAUSED"; return; }
-        if (action == "game.resume") { state = "RUNNING"; return; }
+        // game.pause lasts until game.resume unless it carries a positive durationMs. game.resume
+        // sets RUNNING from any current state, IDLE included, and cancels a running countdown.
+        if (action == "game.pause") { ApplyPauseAction(p); return; }
+        if (action == "game.resume") { ClearTimedPause(); state = "RUNNING"; return; }
         if (action == "game.clear") { ClearTracked(); return; }
 
         if (!globalActionWhileKothDisabled)
@@ -588,6 +593,7 @@
             // Clears activeMode only if KOTH owns it, leaving any other mode as it was.
             if (activeMode == MODE_KOTH) activeMode = MODE_NONE;
             rampModeEnabled = false;
+            ClearTimedPause();
             startAfterBuild = false;
             liveRampUpdate = false;
             rampBuilding = false;
@@ -652,6 +658,70 @@
         hasPreKothReturn = false;
     }
 
+    // Limits for the durationMs of a timed game.pause.
+    private const int MinTimedPauseMs = 1000;
+    private const int MaxTimedPauseMs = 300000;
+
+    // The end time and return state only have meaning while timedPauseActive is set.
+    private bool timedPauseActive = false;
+    private int timedPauseUntil = 0;
+    private string timedPauseReturnState = "IDLE";
+
+    /// <summary>
+    /// Pauses the round. Without a positive durationMs the pause is open-ended and replaces any
+    /// countdown. With one, the state held before the pause comes back when the time is up. Timed
+    /// pauses that overlap keep the later end, and an open-ended pause is never given an end.
+    /// </summary>
+    private void ApplyPauseAction(Dictionary<string, object> p)
+    {
+        int requested = GetInt(p, "durationMs", 0);
+        if (requested <= 0)
+        {
+            ClearTimedPause();
+            state = "PAUSED";
+            return;
+        }
+
+        bool alreadyPaused = state == "PAUSED";
+        if (alreadyPaused && !timedPauseActive) return;
+
+        int until = Game.GameTime + Clamp(requested, MinTimedPauseMs, MaxTimedPauseMs);
+        if (alreadyPaused)
+        {
+            // The return state is left alone here; the current state is only the pause itself.
+            timedPauseUntil = Math.Max(timedPauseUntil, until);
+        }
+        else
+        {
+            timedPauseReturnState = state;
+            timedPauseUntil = until;
+            timedPauseActive = true;
+            state = "PAUSED";
+        }
+        int secondsLeft = (timedPauseUntil - Game.GameTime + 999) / 1000;
+        QueueNotification("~y~KOTH~w~ • " + Tr("paused for ", "pausado por ", "en pausa por ", "en pause pour ") + secondsLeft + " s");
+    }
+
+    /// <summary>
+    /// Ends a timed pause once its time is up. If the state or the mode has moved on in the
+    /// meantime, only the countdown is dropped and the newer state stays.
+    /// </summary>
+    private void FinishTimedPauseMaybe()
+    {
+        if (!timedPauseActive) return;
+        if (state != "PAUSED" || activeMode != MODE_KOTH) { ClearTimedPause(); return; }
+        if (Game.GameTime < timedPauseUntil) return;
+        state = timedPauseReturnState;
+        ClearTimedPause();
+        QueueNotification("~g~KOTH~w~ • " + Tr("pause over.", "pausa encerrada.", "pausa terminada.", "pause terminée."));
+    }
+
+    private void ClearTimedPause()
+    {
+        timedPauseActive = false;
+        timedPauseUntil = 0;
+    }
+
     /// <summary>
     /// Starts a KOTH round. With KOTH off it only shows a hint. If the ramp is missing or still
     /// building, it sets startAfterBuild, begins a build at index 0 if none is running, and
@@ -679,6 +749,7 @@
         difficulty = "NORMAL";
         TeleportPlayer(playerStart);
         PrepareKothPlayer();
+        ClearTimedPause();
         state = "RUNNING";
         SendEvent("GAME_STARTED", "GarriBex KOTH iniciado");
     }
@@ -696,6 +767,7 @@
         lastCheckpoint = 0;
         progress = 0f;
         difficulty = "NORMAL";
+        ClearTimedPause();
         state = rampBuilding ? "PREPARING" : "IDLE";
         if (teleport && rampProps.Count > 0)
         {
